When a saved document contains a START block that the loop, repeater, I/O-matrix or expansion-board reading does not know, its inner lines are read as if they belonged to the surrounding section. Nested units can land on the wrong loop, a nested END can close the section early, and in the LOOPS and IOMS lists any unexpected line uses up a loop position. An unknown block in these places should be passed over whole, and stray lines in the two lists ignored, so that everything around it loads as before. Files containing only known blocks must load unchanged.

The readers here share one way of working: take a line, stop if it is the closing tag, otherwise compare its first token with the known keys, and on a START line hand over to the reader of that block. That holds together as long as every START tag is known. When a tag is not known, nobody consumes the block, and its contents fall through to whichever loop happened to read the START line.

ReadLoopUnits is the clearest case, and its own description admits it: for an unknown tag loopUnit stays null, and the lines of that block are then scanned by the same loop, where their START lines still have effect. Nested inside the unknown block there may be perfectly ordinary unit blocks, and those are recognised and attached to theLoop, although in the file they belong to something else.

A concrete input shows it. Take START X9, START LOOPUNITS, a REPEATER4585 block, END LOOPUNITS, END X9, then one more unit and the real END LOOPUNITS. Under the present lines X9 gives null, the inner START LOOPUNITS gives null, and the repeater is read and given theLoop as its parent. The inner END LOOPUNITS is then taken as the end of the whole section, so the last unit is never reached by this method. The callers further out are left in the middle of a block they did not open.

With the new lines, START X9 matches neither chain, loopUnit is null at the end of the second one, and SkipBlock receives "X9". It passes the inner START LOOPUNITS, the repeater and the inner END LOOPUNITS without interpreting them, returns on END X9, and the loop carries on with the last unit. Nothing from X9 is registered, which is already the stated intent for an unknown tag.

ReadLoops and ReadIOMS have a different weakness with the same root. They take every line that is not their own closing tag as the header of the next block and do not look at what it says. Suppose two LOOP blocks are followed by START NOTES, NAME spare, END NOTES, END LOOPS. Today the START NOTES line evaluates Loops[2]. If the collection holds only two entries that index is past its end and probably throws; if it holds more, ReadLoop starts on the third loop and reads straight past END LOOPS, because it is waiting for END LOOP.

Under the new lines the same input leaves loopIndex at 2: the tag is not LOOP, SkipBlock("NOTES") ignores the NAME line and returns at END NOTES, and the next line is END LOOPS, which ends the section. A stray line that is not a START is ignored as well, which is how the other readers treat a key they do not recognise. ReadIOMS gets the same treatment with the IOM tag.

One detail in those two lists deserves care. A bare START with no second token is accepted today as the header of the next loop, since the header is never inspected. I keep that by testing the length before looking at parts[1], so only a START that names some other tag is skipped. Reading parts[1] unconditionally would turn a line that is accepted today into an index failure, and nothing in this work calls for that.

Inside a loop, an IOM block and a repeater the need is the same on a smaller scale. Each of them handles the one nested tag it knows and has no branch for any other START, so the lines of an unknown block are compared with its own keys. A NAME or ID in there would overwrite the value of the enclosing object. A final branch for any remaining START closes that gap. In ReadExpansionBoards the harm is milder, because only START lines matter there, but a known board tag nested in an unknown block would still be registered as a board of the current control unit.

For the skipping itself I consider two shapes. One is recursive: each inner START opens another skip that waits for its own END. That trusts an unknown block to be well formed all the way down, and a single unpaired inner tag would swallow the rest of the document. The other watches only the tag being skipped and counts how often it is opened again. For START X, START X, END X, END X the count goes from 1 to 2, back to 1 and then to 0, and the method returns on the outer END. Other inner tags do not matter, so I choose the count.

CheckEnd stays the only judge of closing tags, called on each line just as the readers call it. I rely on it being a plain test with no side effects; that is probably so, given how it is used, but it should be confirmed. The skip also stops at null or at an empty token array, the same points where the readers give up, so there is no new way to loop forever at the end of input.

The cost of the approach is a START whose END is missing altogether. Today such a line is mostly harmless to a reader that does not know the tag; with the new behaviour the rest of the input is consumed in search of the closing line. The writers emit matching pairs, so I accept that and state it in the description of SkipBlock. Guessing where a broken block ends would bring back exactly the misreading I want to remove.

In ReadLoopUnits the position of the new branch matters. There are two separate if-chains, and a unit picked by the first one also goes through the second without matching. A plain else on the second chain would therefore skip a block for units that have already been read, and eat whatever follows them. The condition loopUnit == null on that last branch prevents this. Because it belongs to the second chain, it also never runs after one of that chain's own readers has been called.

I leave two things alone. The number of LOOP or IOM blocks may still not exceed the entries in the collection; dropping a surplus loop without a word would hide lost configuration. And the readers of individual units other than the repeater, as well as those of individual boards, keep their present handling, because this work is about the levels where a misread block damages its neighbours. The control unit code calls ReadLoops, ReadIOMS and ReadExpansionBoards, and their signatures do not change, nor does anything that is written out.

Tests should pin down the X9 case, with the nested repeater absent from the loop and the following unit present; the NOTES block after the last loop and also between two loops, with each loop keeping its own position; the same for IOMS; an unknown block with an ID key inside a repeater; a tag nested within itself; and an unknown board followed by a DET4580. A document holding only known blocks should give the same objects before and after.

@@ -4,7 +4,9 @@
  * loops over NextLine and compares the first token with the keys it knows, copying values in
  * through Assign. It stops when CheckEnd reports its own closing tag, at end of input, or on an
  * empty token array. A START line hands control to a nested reader, which consumes its whole block
- * before the caller resumes. Writers emit matching START/END pairs, one tab deeper per level.
+ * before the caller resumes. Inside LOOPS, LOOP, LOOPUNITS, REPEATER4585, IOMS, IOM and
+ * EXPANSIONBOARDS, a START block with an unknown tag is passed over whole by SkipBlock.
+ * Writers emit matching START/END pairs, one tab deeper per level.
  * Loops and IOMs fill existing Loop objects by position, while loop units and expansion boards are
  * created new, given a Parent and passed to _Doc.AddSerializing.
  */
@@ -391,10 +393,40 @@
 		}
 
 		/// <summary>
+		/// Consumes every line of a block that the calling reader does not know, up to and
+		/// including the END line that matches its START. The caller has already read the START
+		/// line and passes its tag. Nothing in the block is interpreted, so its keys cannot be
+		/// taken for the caller's own and a nested END cannot close the caller early. A block
+		/// without a matching END is read up to the end of input or an empty token array, the same
+		/// points at which the readers stop.
+		/// </summary>
+		private void SkipBlock(string tag)
+		{
+			// Only a nested block with the same tag could be mistaken for the end of this one, so
+			// only those are counted. All other nested blocks are passed over line by line.
+			int depth = 1;
+			for (string[] parts = NextLine(); parts != null && parts.Length != 0; parts = NextLine())
+			{
+				if (CheckEnd(parts, tag))
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return;
+					}
+				}
+				else if (parts[0] == "START" && parts.Length > 1 && parts[1] == tag)
+				{
+					depth++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads every loop-unit block up to END LOOPUNITS and picks a reader by the second token
-		/// of each START line. For an unknown tag, loopUnit stays null and nothing is registered.
-		/// The lines of that unknown block are then scanned by this loop, where only their START
-		/// lines have any effect.
+		/// of each START line. For an unknown tag, loopUnit stays null, nothing is registered and
+		/// the whole block is skipped, so units nested inside it are not attached to this loop and
+		/// an END LOOPUNITS inside it does not end this section.
 		/// </summary>
 		private void ReadLoopUnits(EBLObjectCollection<LoopUnit> LoopUnits, ILoop theLoop)
 		{
@@ -639,6 +671,12 @@
 					// Only the repeater reader receives the enclosing loop, because it sets its
 					// own Parent before reading its nested loop.
 					loopUnit = ReadRepeater4585(theLoop);
+				}
+				else if (loopUnit == null)
+				{
+					// Neither chain knows this tag. The null test is needed because a unit read by
+					// the first chain also gets here, and its block is already consumed.
+					SkipBlock(parts[1]);
 				}
 				// The Parent is set first, so each unit is already attached to its loop when it is
 				// handed to _Doc.AddSerializing.
@@ -694,6 +732,11 @@
 				{
 					ReadLoop(repeater);
 				}
+				else if (parts[0] == "START")
+				{
+					// Keys of an unknown block must not overwrite the repeater's own values.
+					SkipBlock(parts[1]);
+				}
 			}
 			return repeater;
 		}
@@ -844,20 +887,36 @@
 				{
 					ReadLoopUnits(L.LoopUnits, L);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Fills loops that already exist rather than creating new ones. Each line read here is
-		/// taken as the header of the next LOOP block, and ReadLoop consumes that block; the
-		/// header's content is not checked. For example, three LOOP blocks fill Loops[0], Loops[1]
-		/// and Loops[2]. Loops must already hold at least as many entries as there are blocks.
+				else if (parts[0] == "START")
+				{
+					// Keys of an unknown block must not overwrite the loop's own values.
+					SkipBlock(parts[1]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills loops that already exist rather than creating new ones. Each START LOOP line is
+		/// the header of the next LOOP block, and ReadLoop consumes that block. For example, three
+		/// LOOP blocks fill Loops[0], Loops[1] and Loops[2]. Blocks with another tag are skipped
+		/// whole and lines that start no block are ignored; neither uses up a position. Loops must
+		/// already hold at least as many entries as there are LOOP blocks.
 		/// </summary>
 		private void ReadLoops(EBLObjectCollection<Loop> Loops)
 		{
 			int loopIndex = 0;
 			for (string[] parts = NextLine(); parts != null && parts.Length != 0 && !CheckEnd(parts, "LOOPS"); parts = NextLine())
 			{
+				if (parts[0] != "START")
+				{
+					continue;
+				}
+				// A START without any tag is still taken as the header of the next loop.
+				if (parts.Length > 1 && parts[1] != "LOOP")
+				{
+					SkipBlock(parts[1]);
+					continue;
+				}
 				ReadLoop(Loops[loopIndex++]);
 			}
 		}
@@ -882,18 +941,34 @@
 				{
 					ReadIOMatrixBoards(L.IOMatrixBoards, L);
 				}
+				else if (parts[0] == "START")
+				{
+					// Keys of an unknown block must not overwrite the loop's name or id.
+					SkipBlock(parts[1]);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Mirrors ReadLoops for IOM blocks, again filling existing loops by position, so blocks
-		/// must appear in the order WriteIOMS wrote them.
+		/// must appear in the order WriteIOMS wrote them. Blocks with another tag and lines that
+		/// start no block are passed over without using up a position.
 		/// </summary>
 		private void ReadIOMS(EBLObjectCollection<Loop> Loops)
 		{
 			int loopIndex = 0;
 			for (string[] parts = NextLine(); parts != null && parts.Length != 0 && !CheckEnd(parts, "IOMS"); parts = NextLine())
 			{
+				if (parts[0] != "START")
+				{
+					continue;
+				}
+				// As in ReadLoops, a START without any tag still counts as the next block.
+				if (parts.Length > 1 && parts[1] != "IOM")
+				{
+					SkipBlock(parts[1]);
+					continue;
+				}
 				ReadIOM(Loops[loopIndex++]);
 			}
 		}
@@ -1093,7 +1168,8 @@
 		/// Reads the expansion-board section for the control unit in _CurrentControlUnit. That
 		/// field must be set beforehand, because each board's constructor takes it and its
 		/// ExpansionBoards becomes each board's Parent. Each recognised board is registered with
-		/// the document; unknown START tags and all other lines are skipped.
+		/// the document. A block with an unknown START tag is skipped whole, including any board
+		/// blocks nested inside it, and all other lines are ignored.
 		/// </summary>
 		private void ReadExpansionBoards()
 		{
@@ -1120,6 +1196,10 @@
 						board.Parent = _CurrentControlUnit.ExpansionBoards;
 						_Doc.AddSerializing(this, board);
 					}
+					else
+					{
+						SkipBlock(parts[1]);
+					}
 				}
 			}
 		}
